The versioned serializer nested in ProviderProfileToken does not round-trip a token. It writes and reads only the provider user id, the service profile id and the friendly URL flag, and it drops ResponseServiceId, so anything persisted through it comes back without the response service id. Encrypt and Decrypt already carry all four fields. The versioned format should match them. Data already written under schema 1.0.0 must still be readable, and the Base64 token format produced by Encrypt must not change.

ProviderProfileToken has two ways of turning itself into bytes. The public Encrypt and Decrypt methods write ProviderUserID, ServiceProfileID, ResponseServiceId and FriendlyURL in that order with a BinaryWriterEx, and Base64 the result. Separately, the nested ProviderProfileTokenDataSerializer hierarchy follows the project's versioned TypeSerializer pattern. It has a CurrentVersion instance, a SerializerResolver that maps a SchemaVersion to a serializer, and a single concrete Version100.

The defect is in Version100. Its SerializeData writes ProviderUserID, ServiceProfileID and FriendlyURL, and its DeserializeData reads the same three. ResponseServiceId is never touched. Whatever goes through FromByteArray, BinaryWrite or BinaryRead on this serializer loses the response service id on the way out. On the way back in, that property is left at whatever the target item already held, which for a freshly constructed token is probably its default. The public Encrypt and Decrypt pair does keep the field, so the two paths disagree about what a token contains.

Take the token the tests build: provider user id 31, service profile id 32, response service id 33, FriendlyURL true. Through Encrypt and Decrypt it comes back with all four values. Through the versioned serializer today, the payload holds 31, 32 and true. Reading it into a new ProviderProfileToken yields 31, 32, true and an unset ResponseServiceId, not 33.

The obvious shortcut is to add the ResponseServiceId write and read to Version100 itself. I do not want that. Version100 reports SchemaVersion 1.0.0, and any bytes already written under that tag have exactly three fields. If Version100 started expecting a fourth, those old payloads would be misread. The reader would take the first bytes of the boolean and whatever follows as a ResponseServiceIdentifier, then fail or produce garbage. The whole reason the versioned pattern exists is to avoid that, so the schema version has to move.

So the fix is a new serializer for schema 1.1.0 that writes and reads the four fields. It uses the same order Encrypt already uses: provider user id, service profile id, response service id, then the friendly URL flag. Matching that order keeps the two code paths easy to compare, and it costs nothing. CurrentVersion becomes the 1.1.0 serializer, so BinaryWrite, which calls CurrentVersion.Serialize, produces complete data from now on.

Version100 stays. It still reads old 1.0.0 payloads correctly, as long as the resolver hands it those payloads. It needs its own static instance, because today the resolver's 1.0.0 branch returns CurrentVersion. That was harmless while CurrentVersion was a Version100. Once CurrentVersion points at the 1.1.0 serializer, that branch would quietly send old three-field data to the four-field reader. That is exactly the misread I want to avoid. I therefore add a LegacyVersion100 field next to CurrentVersion on the abstract serializer. The resolver gets a 1.1.0 branch returning CurrentVersion, and the 1.0.0 branch returns the legacy instance. Any other version still throws the same InvalidOperationException with the same message.

Static initialisation order needs a look. CurrentVersion and the new legacy field are both declared before Resolver on the abstract class, and the resolver only reads them when GetSerializer or its CurrentVersion property is called. So nothing observes a null instance. The resolver reaches the legacy instance through the ProviderProfileTokenDataSerializer type name, the same way its CurrentVersion property already reaches that class's CurrentVersion.

Old data read through Version100 still leaves ResponseServiceId unassigned, because the value simply is not in the bytes. I document that on Version100 rather than invent a value for it. Callers reading legacy data get what they got before, and there is no plausible default to make up. The class summary states that this serializer predates the response service id and is kept only for reading existing data.

The size hint for the new serializer has to grow. Version100 returns 80 for two identifiers and a boolean. The new one adds a third identifier, so I return 120. GetBinarySizeHint is only a buffer-sizing hint, so overshooting slightly is harmless and undershooting would merely cause a reallocation. The exact figure does not affect correctness.

Encrypt and Decrypt do not change at all. Their Base64 token format is what external consumers and the existing tests rely on: round-tripping 31, 32, 33 and true, and the InternalServiceError results for "not a token!" and for eight zero bytes. None of that depends on the nested serializer, so every existing assertion keeps its current outcome. The nested serializer is private, so no other type's compile surface changes either. The only observable difference is in payloads written through the versioned path, which now carry a 1.1.0 tag and the extra field.

The doc comments need to match. The CurrentVersion summary should say it writes 1.1.0 including the response service id. The resolver's GetSerializer summary should name the two supported versions. The new class gets its own summary explaining the field order. The Version100 summary explains why that class remains.

A test should write a token with all four fields set through the versioned BinaryWrite and read it back with BinaryRead. Since the serializer is private, that probably needs to go through whatever internal hook the project uses for such round trips, or through a small reflection-based helper. The test should assert that ResponseServiceId survives as 33. A second case should hand-build a 1.0.0 payload with the three legacy fields and confirm it still decodes to 31, 32 and true rather than throwing. A third should confirm that an unknown version such as 2.0.0 still raises the "Schema version not supported." exception.

@@ -133,9 +133,13 @@
             #endregion
 
             /// <summary>
-            /// Gets the current serializer.
-            /// </summary>
-            public static readonly ProviderProfileTokenDataSerializer CurrentVersion = new Version100();
+            /// Gets the current serializer, which writes schema version 1.1.0 including the response service id.
+            /// </summary>
+            public static readonly ProviderProfileTokenDataSerializer CurrentVersion = new Version110();
+            /// <summary>
+            /// Gets the serializer for schema version 1.0.0 data, written before the response service id was stored.
+            /// </summary>
+            public static readonly ProviderProfileTokenDataSerializer LegacyVersion100 = new Version100();
             /// <summary>
             /// Gets the serializer resolver.
             /// </summary>
@@ -155,6 +159,8 @@
             }
             /// <summary>
             /// Gets the serializer.
+            /// Version 1.1.0 is the current schema; version 1.0.0 is still
+            /// readable but carries no response service id.
             /// </summary>
             /// <param name="version">The version.</param>
             /// <returns></returns>
@@ -162,9 +168,13 @@
             {
                 TypeSerializer<ProviderProfileToken> instance = null;
 
-                if (version.Equals(1, 0, 0))
+                if (version.Equals(1, 1, 0))
                 {
                     instance = CurrentVersion;
+                }
+                else if (version.Equals(1, 0, 0))
+                {
+                    instance = ProviderProfileTokenDataSerializer.LegacyVersion100;
                 }
                 else
                 {
@@ -174,6 +184,11 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Serializer for schema version 1.0.0. This schema predates the response
+        /// service id, which is left unassigned when reading; it is kept only so that
+        /// existing data can still be read.
+        /// </summary>
         private class Version100 : ProviderProfileTokenDataSerializer
         {
             #region Overrides
@@ -218,6 +233,56 @@
                 item.FriendlyURL = reader.ReadBoolean();
             }
         }
+        /// <summary>
+        /// Serializer for schema version 1.1.0, which stores the response service id
+        /// between the service profile id and the friendly url flag.
+        /// </summary>
+        private class Version110 : ProviderProfileTokenDataSerializer
+        {
+            #region Overrides
+            /// <summary>
+            /// Gets the version.
+            /// </summary>
+            /// <value>The version.</value>
+            public override SchemaVersion Version
+            {
+                get { return new SchemaVersion(1, 1, 0); }
+            }
+            #endregion
+            /// <summary>
+            /// Gets the size of the binary size hint.
+            /// </summary>
+            /// <param name="item">The item.</param>
+            /// <returns></returns>
+            public override int GetBinarySizeHint(ProviderProfileToken item)
+            {
+                return 120;
+            }
+            /// <summary>
+            /// Serializes the data.
+            /// </summary>
+            /// <param name="writer">The writer.</param>
+            /// <param name="item">The item.</param>
+            public override void SerializeData(BinaryWriterEx writer, ProviderProfileToken item)
+            {
+                item.ProviderUserID.BinaryWrite(writer);
+                item.ServiceProfileID.BinaryWrite(writer);
+                item.ResponseServiceId.BinaryWrite(writer);
+                writer.Write(item.FriendlyURL);
+            }
+            /// <summary>
+            /// Deserializes the data.
+            /// </summary>
+            /// <param name="reader">The reader.</param>
+            /// <param name="item">The item.</param>
+            public override void DeserializeData(BinaryReaderEx reader, ProviderProfileToken item)
+            {
+                item.ProviderUserID = ProviderIdentifier.BinaryRead(reader);
+                item.ServiceProfileID = ServiceIdentifier.BinaryRead(reader);
+                item.ResponseServiceId = ResponseServiceIdentifier.BinaryRead(reader);
+                item.FriendlyURL = reader.ReadBoolean();
+            }
+        }
         #endregion
     }
 }
